Every change to a loaded scenario control's position, depth or opacity goes straight to the page as a full style write. Moving a control to a new place and depth therefore writes the whole style several times, and in between the element has its new horizontal position but its old vertical one. Let a caller group such changes so they reach the page together, once, when the group ends. Groups must be able to nest, and ending a group that was never started should fail clearly. Placement on load, and setters used outside a group, must behave as they do now.

The style of a control here is driven by stored values. Each setter stores what it is given and calls UpdateStyle, which pushes position, depth and opacity into the root element's CSS through jQuery calls on the script invoker. Until the control is loaded UpdateStyle returns early, and the Loaded handler calls it once so that values set earlier are not lost.

That works well before load, where any number of assignments collapse into the one write the handler makes. After load there is no such collapsing. The cause is that UpdateStyle has only one condition, IsLoaded, and once that is true every call runs to the end. Nothing lets a caller say that more values are about to follow.

Take a loaded control at X 10, Y 20 and depth 1 that should go to X 100, Y 200 and depth 5. Under the present lines the three assignments give three full style writes. The first one puts the element at 100, 20 with depth 1, the second at 100, 200 still with depth 1, and only the third matches what the caller wanted. Whether a browser paints one of the in-between states depends on timing, but the extra script calls are made in any case.

With the new lines the caller wraps the same three assignments in BeginStyleUpdate and EndStyleUpdate. The level goes from 0 to 1, each setter reaches UpdateStyle, finds the level above 0 and only sets _isStyleUpdatePending. EndStyleUpdate brings the level back to 0, sees the pending flag and calls WriteStyle once, with 100, 200 and 5 already stored. That is one full write instead of three, and no mixed state is ever sent.

I considered a single method taking both coordinates. It would cure the half-moved state for X and Y, but depth and opacity would still trigger their own writes, and every further combination would want its own overload. I also considered having each setter write only its own CSS property. That cuts the volume but still sends X and Y as separate steps, so it misses the main point. A begin and end pair covers any mix of the values and leaves the setters themselves alone, because they all pass through UpdateStyle already.

A counter rather than a plain flag is what makes nesting safe. If a helper groups its own changes while its caller already has a group open, the inner EndStyleUpdate takes the level from 2 to 1 and writes nothing, and the outer one does the write. With a boolean the inner end would close the outer group early, and the remaining assignments would go back to being written one at a time.

An EndStyleUpdate without a matching begin is a programming mistake. Letting the level drop to -1 would be worse than useless, since the next BeginStyleUpdate would only bring it to 0 and its group would silently not hold anything back. I therefore check for 0 first and throw InvalidOperationException before touching the counter, so the control stays usable afterwards. The opposite mistake, a begin that is never ended, would keep later setters from reaching the page, so the comment on BeginStyleUpdate tells callers to put the end in a finally block.

Loading needs its own decision. If the control loads while a group is open, holding back the handler's write would leave the new element without any placement until the group ends. I want load to keep its promise of applying the stored values at once, so the body that does the writing becomes WriteStyle and the Loaded handler calls that directly, past the grouping check. The IsLoaded test stays in WriteStyle, in front of the actual writing, so the handler still goes through the same condition as today. Assignments made later in the same group mark the style as pending again and go out at its end.

WriteStyle clears _isStyleUpdatePending before it looks at IsLoaded. For a group that opens and closes before load this means EndStyleUpdate calls WriteStyle, the flag drops, nothing is sent, and the Loaded handler later writes the stored values just as it does for ungrouped assignments. Nothing is lost by dropping the flag, because the values themselves live in the control and not in the pending state. A group in which nothing was assigned leaves the flag false, so ending it sends nothing at all.

Opacity set through IControl follows the same route, since its comment already says that it reapplies the style through UpdateStyle. Within a group that reapplying now waits for the end, and I extend the comment to say so. Width and Height are a different matter: the same comment sets them apart as not reapplying this style, so grouping does not cover them, and visibility is probably handled elsewhere as well. The comment on BeginStyleUpdate names the values it covers, so nobody expects a size change to wait.

Compatibility is simple because the level starts at 0. Nobody calls the new methods yet, so UpdateStyle falls straight through to WriteStyle for every existing assignment. The button, image and text controls derive from this class and gain the two public methods without any change of their own. The image and text command consumers each have a SetControlProperties that receives a control, and those are probably the first places where grouping pays off, but adopting it there is a separate step and I leave it out.

Tests should pin down a few things with a recording script invoker: three assignments in a group on a loaded control give one style write holding the final values, and the same three outside a group still give three. A nested pair writes only at the outermost end, an empty group writes nothing, and an unmatched end throws and leaves the next group working. A control that loads inside an open group should be placed at once, and a group finished before load should show its values when Loaded fires.

@@ -2,7 +2,9 @@
  * Base for controls placed by a scenario. It keeps position, depth and opacity in fields and
  * pushes them into the root element's CSS through jQuery calls on the script invoker. Each setter
  * stores its value and calls UpdateStyle, which does nothing until the control is loaded. The
- * Loaded handler then applies the stored values once, so values set earlier are not lost. The
+ * Loaded handler then applies the stored values once, so values set earlier are not lost.
+ * Between BeginStyleUpdate and EndStyleUpdate the setters only mark the style as pending, and
+ * the outermost EndStyleUpdate writes the stored values once. The
  * IControl width, height and opacity views map the nullable base properties to defaults of 0, 0
  * and 1.
  */
@@ -27,6 +29,16 @@
 
     private int _depth;
 
+    /// <summary>
+    /// BeginStyleUpdate の入れ子の深さ(0 の時は即時に反映する)
+    /// </summary>
+    private int _styleUpdateLevel;
+
+    /// <summary>
+    /// まとめて反映するのを待っている変更があるか
+    /// </summary>
+    private bool _isStyleUpdatePending;
+
     #region Event
 
     /// <summary>
@@ -162,7 +174,8 @@
 
     /// <summary>
     /// Unlike Width and Height, setting opacity through IControl also reapplies the style, because
-    /// UpdateStyle writes opacity to CSS.
+    /// UpdateStyle writes opacity to CSS. Between BeginStyleUpdate and EndStyleUpdate this waits
+    /// for the end, as it does for location and depth.
     /// </summary>
     double IControl.Opacity
     {
@@ -179,6 +192,40 @@
 
     #endregion
 
+    #region Style Update
+
+    /// <summary>
+    /// 座標・深度・不透明度の変更をまとめて反映するための区間を開始する
+    /// </summary>
+    /// <remarks>
+    /// Covers location, depth and opacity only. Calls can be nested. Each call needs a matching
+    /// EndStyleUpdate, best placed in a finally block, or later changes never reach the page.
+    /// </remarks>
+    public void BeginStyleUpdate()
+    {
+      _styleUpdateLevel++;
+    }
+
+    /// <summary>
+    /// 区間を終了し、一番外側の区間であれば保留中の変更を一度に反映する
+    /// </summary>
+    /// <exception cref="InvalidOperationException">対応する BeginStyleUpdate がない時</exception>
+    public void EndStyleUpdate()
+    {
+      if (_styleUpdateLevel == 0)
+      {
+        throw new InvalidOperationException("EndStyleUpdate was called without BeginStyleUpdate.");
+      }
+
+      _styleUpdateLevel--;
+      if (_styleUpdateLevel == 0 && _isStyleUpdatePending)
+      {
+        WriteStyle();
+      }
+    }
+
+    #endregion
+
     #region Constructor
 
     protected ControlViewBase()
@@ -190,14 +237,30 @@
 
     private void ControlViewBase_Loaded(object sender, EventArgs e)
     {
-      UpdateStyle();
+      // Written even while an update is open, so that a new element is never left unplaced.
+      WriteStyle();
+    }
+
+    /// <summary>
+    /// スタイルの反映を要求する(BeginStyleUpdate の区間内では区間の終了時まで保留する)
+    /// </summary>
+    private void UpdateStyle()
+    {
+      if (_styleUpdateLevel > 0)
+      {
+        _isStyleUpdatePending = true;
+        return;
+      }
+
+      WriteStyle();
     }
 
     /// <summary>
     /// 座標・深度・不透明度をルート要素のスタイルに反映する(ロード前はロード時に反映する)
     /// </summary>
-    private void UpdateStyle()
-    {
+    private void WriteStyle()
+    {
+      _isStyleUpdatePending = false;
       if (!IsLoaded)
       {
         return;
